Discarding loaded data on a command bar item has no effect. After LoadFromCache has overwritten the control type, name, caption, position, priority, visibility and group flag, DiscardLoadedData leaves all of those cached values in place. A load that breaks off halfway even leaves a mix of old and cached values. DiscardLoadedData should return the item to the values it had before anything was loaded, also after an incomplete or repeated load. A Position or BeginGroup that the owner assigns after the load must survive the discard. The cache layout must stay as it is.

DiscardLoadedData has an empty body today, and its summary says so: every field keeps its value after the call. LoadFromCache, on the other hand, assigns seven values directly to the live item. The two members belong to the same ICacheable contract, and the name of the first one promises to undo the second. An item that has been loaded and then discarded is therefore indistinguishable from one that has been loaded and accepted.

The cause is not only the missing body. LoadFromCache overwrites each value as soon as it has been read, and nothing keeps the earlier value. Even if DiscardLoadedData wanted to go back, it would have nothing to go back to. So the fix needs two halves: the item must remember its values before the load, and the discard must restore them.

Take an item with the caption "Compare", Position 3, not visible and BeginGroup false. The stream holds the caption "Synchronize", position 7, visible true and group flag true. Under the present lines, LoadFromCache followed by DiscardLoadedData leaves "Synchronize", 7, true and true. With the change, the load still produces exactly those four values, but the discard brings back "Compare", 3, false and false. The control type, name and priority return in the same way.

The second case is a load that does not finish. Suppose that reading the caption throws. By then the control type and Name already come from the stream, while the caption and everything after it are still the old ones. Today nothing can repair that mixture, because the discard does nothing. I therefore remember the values before the first read, so that DiscardLoadedData can restore the item after a failed load too. The exception itself still reaches the caller as it does now.

An alternative is to read all seven values into locals and assign them only once the last read has succeeded. That would prevent the mixture, but it would not help with a complete load that the caller then wants to reject, and that is the main case. Remembering the old values covers both situations with one mechanism, so I leave the reads assigning as they go. The consequence is that a failed load still shows mixed values until somebody calls DiscardLoadedData.

Another alternative is to reset everything to defaults on discard, with null strings, zeros and false. For an item that was created empty this gives the same result, because its earlier values are those defaults. For an item that already carried real settings it would destroy them, which is worse than the present behaviour. Going back to the earlier values is correct for both kinds of item.

Loading twice without a discard in between needs a decision. If each load remembered the values again, the second one would store the first load's data as the state to return to, and the discard would then bring back cached values. The method is supposed to discard what was loaded, so I keep the values from before the first load. The hasLoadedData flag serves this purpose: while it is true, RememberValuesBeforeLoad returns immediately.

Position and BeginGroup are special because they have public setters. Suppose the item starts at Position 3, the load sets 7 and the owner then moves the control to 5. The 5 is not loaded data, so a discard must not throw it away. Today the item stays at 5 after DiscardLoadedData, and a naive restore would turn that into 3. To avoid this regression, both setters also write their value to the remembered field, so the restore yields 5.

That choice has a consequence inside LoadFromCache. It currently assigns Position and BeginGroup through those same properties. If it kept doing so, the loaded 7 would also become the remembered value, and the discard would return 7 instead of 3. The load therefore has to write the position and beginGroup fields directly. The other five values have no public setter, so their assignments can stay as they are.

When no load is pending, the additional write in the two setters is harmless. The remembered value is not used while hasLoadedData is false, and the next load overwrites it with the current one before it reads anything. Calling DiscardLoadedData on an item that was never loaded returns at once and changes nothing, as today. A second discard in a row does the same, because the first one clears the flag.

The tooltip stays outside all of this. LoadFromCache does not read it, so it is never loaded data, and the discard has no reason to touch it. I note this next to the remembered fields, because otherwise somebody will wonder why one setting is missing. Storing the tooltip in the cache would be a different change, and it would alter the layout of existing cache data.

The order and the types of the reads do not change, so existing cache data loads exactly as before. What does change is the upkeep: a setting that is loaded in future must also be remembered and restored. The header comment already warns that LoadFromCache and SaveToCache must change together, so I extend the warning there. The summary of DiscardLoadedData becomes false and has to describe the new behaviour.

The visible difference for callers is that the values really go back after DiscardLoadedData. The code that drives the ICacheable items probably calls it when it rejects a cache, and then this is what it needs. It still has to be checked that no caller uses the method merely as a cleanup step after a successful load and goes on reading the loaded values. Such a caller would now get the earlier values.

A test should load an item that already has settings, discard, and compare all seven values with the earlier ones. It should repeat this with a stream that ends early, and with two loads followed by one discard. A further case should assign Position and BeginGroup after the load and expect both assignments to survive while the caption goes back. Finally, a load without a discard must still yield the cached values, and a discard without a load must leave the item untouched.

@@ -3,8 +3,9 @@
  * priority, visibility and a group-start flag) and writes them to or reads them from a stream for
  * the ICacheable cache. The constructor sets every value except the group flag. LoadFromCache
  * reads fields in the same order that SaveToCache writes them, so the two methods must change
- * together. Most setters are private, so after construction only Position and BeginGroup can be
- * changed from outside.
+ * together. DiscardLoadedData puts back the values from before the load, so every field that is
+ * loaded must also be remembered and restored. Most setters are private, so after construction
+ * only Position and BeginGroup can be changed from outside.
  */
 using Devart.Shell.Utils;
 using System.IO;
@@ -30,6 +31,20 @@
 		private int priority;
 		private bool isVisible;
 
+		/// <summary>
+		/// True from the start of the first LoadFromCache call until DiscardLoadedData. While it is
+		/// true, the BeforeLoad fields hold the values that DiscardLoadedData puts back. The tooltip
+		/// has no such field, because LoadFromCache does not read it.
+		/// </summary>
+		private bool hasLoadedData;
+		private CommandBarControlType typeBeforeLoad;
+		private string nameBeforeLoad;
+		private string captionBeforeLoad;
+		private int positionBeforeLoad;
+		private int priorityBeforeLoad;
+		private bool isVisibleBeforeLoad;
+		private bool beginGroupBeforeLoad;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CommandBarItem()
 		{
@@ -55,25 +70,44 @@
 		#region ICacheable Members
 
 		/// <summary>
-		/// Empty: every field keeps its value after this call.
+		/// Puts back the values from before the first load, also when a load failed halfway.
+		/// A Position or BeginGroup assigned from outside after the load is kept. Without a
+		/// preceding load the call changes nothing.
 		/// </summary>
 		public void DiscardLoadedData()
 		{
+			if (!this.hasLoadedData)
+				return;
+
+			this.SetControlType(this.typeBeforeLoad);
+			this.Name = this.nameBeforeLoad;
+			this.SetCaption(this.captionBeforeLoad);
+			this.position = this.positionBeforeLoad;
+			this.SetPriority(this.priorityBeforeLoad);
+			this.SetIsVisible(this.isVisibleBeforeLoad);
+			this.beginGroup = this.beginGroupBeforeLoad;
+			this.hasLoadedData = false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void LoadFromCache(Stream s)
 		{
+			// Must come before the first read, so that a load that fails halfway can be
+			// discarded as well.
+			this.RememberValuesBeforeLoad();
+
 			// Reads must follow the write order exactly: type byte, name, caption, position,
 			// priority, visibility, then group flag. Because the control type is stored as a
 			// single byte, it round-trips only for enum values from 0 to 255.
+			// Position and group flag go straight to their fields, because the property setters
+			// also change the remembered values.
 			this.SetControlType((CommandBarControlType)StreamHelper.ReadByte(s));
 			this.Name = StreamHelper.ReadString(s);
 			this.SetCaption(StreamHelper.ReadString(s));
-			this.Position = StreamHelper.ReadInt(s);
+			this.position = StreamHelper.ReadInt(s);
 			this.SetPriority(StreamHelper.ReadInt(s));
 			this.SetIsVisible(StreamHelper.ReadBool(s));
-			this.BeginGroup = StreamHelper.ReadBool(s);
+			this.beginGroup = StreamHelper.ReadBool(s);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,7 +131,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return this.beginGroup; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { this.beginGroup = value; }
+			set
+			{
+				this.beginGroup = value;
+				// A value from outside is not loaded data, so DiscardLoadedData must keep it.
+				this.beginGroupBeforeLoad = value;
+			}
 		}
 		
 		public string Name
@@ -122,7 +161,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return this.position; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { this.position = value; }
+			set
+			{
+				this.position = value;
+				// A value from outside is not loaded data, so DiscardLoadedData must keep it.
+				this.positionBeforeLoad = value;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,6 +227,26 @@
 		private void SetIsVisible(bool value)
 		{
 			this.isVisible = value;
+		}
+
+		/// <summary>
+		/// Keeps the current values for DiscardLoadedData. A repeated load must not replace them,
+		/// because the current values then come from the cache themselves.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RememberValuesBeforeLoad()
+		{
+			if (this.hasLoadedData)
+				return;
+
+			this.typeBeforeLoad = this.type;
+			this.nameBeforeLoad = this.name;
+			this.captionBeforeLoad = this.caption;
+			this.positionBeforeLoad = this.position;
+			this.priorityBeforeLoad = this.priority;
+			this.isVisibleBeforeLoad = this.isVisible;
+			this.beginGroupBeforeLoad = this.beginGroup;
+			this.hasLoadedData = true;
 		}
 	}
 }
